When the families tree panel fails to load its markup, the error vanishes: the user gets a blank or half-built panel with no explanation, and code that later asks the panel to close tagging works against a view that never finished loading. The panel should say that it could not load and why, and a close request on it should do no harm. The host must still not crash.

The constructor wraps InitializeComponent in a try block whose catch takes any Exception and does nothing with it. The variable e is never read, so the constructor returns normally and whoever created the view has no sign that anything went wrong. What remains on screen is whatever had been built when loading stopped, possibly nothing. Any missing resource or failing control constructor ends the same way, and the cause is gone by the time someone looks at the empty panel.

The silence also reaches the public CloseTagging, which callers outside the view may use at any time. It takes the current DataContext and goes straight to the overload that takes a view model. That overload probably works on named elements from the markup, and after an aborted load those may never have been assigned. The outside caller would then likely get a NullReferenceException far from the real fault.

Rethrowing from the constructor would be the simplest way to expose the failure, but the existing catch evidently means to keep one broken panel from taking its host down, and I want to keep that. So I keep the broad catch, remember that loading failed, and replace the content with a wrapped text. XAML loading usually wraps the cause in a XamlParseException, whose own message mostly gives a position in the markup, so the text shows the message from GetBaseException and the tooltip holds the full exception for whoever diagnoses it. I prefer this to a message box, which would interrupt the user while the host is still building its window. Assigning Content assumes the view's root is a content-bearing type such as UserControl, which is very probably so but should be checked against the markup.

Suppose loading throws a XamlParseException around an InvalidOperationException with the message "Style missing". Today the constructor swallows it and the panel stays as it was at that moment. With the new lines the panel reads "The families tree could not be loaded." with "Style missing" on the next line. If CloseTagging() is called on that same view, today it carries on into the overload; afterwards it returns at once. When loading succeeds the flag stays false, and CloseTagging() reads DataContext and calls the overload as before.

One consequence needs stating: on a failed view, CloseTagging() no longer passes anything on to the view model, even if the elements it needs happened to exist. I think that is right, since the error text has replaced the panel and the user has no way to open tagging from it. A test should force a load failure and pin down that the constructor does not throw, that the content is a TextBlock containing the innermost message, that its tooltip includes the outer exception too, and that CloseTagging() returns quietly. A second case should confirm that a normally loaded view still closes tagging.

@@ -23,6 +23,9 @@
 /// </summary>
 public partial class FamiliesTreeView
 {
+    // Set when the XAML did not load completely; the named elements may then be missing.
+    private readonly bool _loadFailed;
+
     public FamiliesTreeView()
     {
         try
@@ -31,7 +34,23 @@
         }
         catch (Exception e)
         {
+            // A broken panel must not take its host down, so the failure is shown in place.
+            _loadFailed = true;
+            ShowLoadError(e);
         }
+    }
+
+    private void ShowLoadError(Exception error)
+    {
+        // XAML loading usually wraps the cause, so the innermost message is the one that
+        // explains the failure; the tooltip keeps the full details.
+        Content = new TextBlock
+        {
+            Text = $"The families tree could not be loaded.{Environment.NewLine}{error.GetBaseException().Message}",
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(8),
+            ToolTip = error.ToString()
+        };
     }
 
     private void TreeExpanderMouseEnter(object sender, MouseEventArgs e)
@@ -86,9 +105,12 @@
 
     /// <summary>
     /// Entry point for callers outside the view; it uses whatever DataContext is current.
+    /// Does nothing when the view failed to load, as tagging cannot be opened from it then.
     /// </summary>
     public void CloseTagging()
     {
+        if (_loadFailed) return;
+
         var viewModel = DataContext as FamiliesTreeViewModel;
         CloseTagging(viewModel);
     }
